Every save in this class opens its target file with File.Create, which empties the old save before anything new is written, and only then serializes into it. If the app is killed, the device runs out of space, or serialization fails partway, the user is left with a truncated file. The matching load then throws, and the scores, images or settings in that file are lost. Each save should either complete fully or leave the previous file exactly as it was. The file names and the stored format must not change.

The seven save methods all follow the same recipe. Each builds a PlayerData object, calls File.Create on the final path under Application.persistentDataPath, calls Serialize on a fresh BinaryFormatter with that stream, and closes the stream. File.Create truncates an existing file as soon as it opens it. So from that moment until Serialize returns, the only copy of the user's data on disk is whatever part has been written so far. The comment in SaveFBUserInfo says it plainly: File.Create overwrites any earlier save of the same name.

That window matters because of what the loads do with a damaged file. LoadAllScores and LoadLocalMeScores reset their lists before they open the file. LoadFBImages clears velnefenList2 first. So when a truncated file makes Deserialize throw, the list is already empty and the exception leaves the method. A short write does not just fail to record the newest scores. It wipes out the older ones as well. A second, smaller weakness is that the stream is never closed when Serialize throws, because Close sits on the next line with no protection.

A damaged save is not far-fetched. On mobile the process can be killed at any moment, and BinaryFormatter writes as it walks the object graph. Serialize can also throw in the middle for a reason inside the data. The lists are List<object>, and anything can be put in them. If a Sprite or any other non-serializable object ends up in listfriendsSc or localScoresList, Serialize gets partway through and throws SerializationException, and the truncated file is already on disk.

The fix I want is the usual write-then-swap. Serialize into a temporary file next to the target and flush it to disk. Only then move it over the real name. If anything goes wrong before the swap, the real file has not been touched. Since all seven saves repeat the same stream handling, I will put this in one private helper, WriteSaveFile, which takes the file name the method already builds (such as "/postbool-" + id + ".dat") and the PlayerData object. Each save keeps its own name logic and its own data object and hands the writing to the helper. The BinaryFormatter locals in the save methods then have no use, so they go, and the helper creates the formatter itself. Saves never set a Binder, so nothing is lost by that.

I thought about keeping a .bak copy and teaching every load to fall back to it when the main file is corrupt. That would touch all seven loads, change which exceptions they throw, and add a second file per save that nothing else knows about. Atomic replacement removes the cause, so the loads can stay as they are. Another option was to serialize into a MemoryStream and then write the bytes with one call. That narrows the window but does not close it, because the target file is still truncated before the bytes arrive.

The helper builds the full path, adds ".tmp" for the temporary name, and writes inside a using block, so the stream is closed even when Serialize throws. Before the block ends it calls Flush(true). Flush(true) pushes the data through the OS cache as well as the stream buffer, so the rename cannot win the race against the content. If the write fails, the catch deletes the half-written temporary file and rethrows. The caller sees the same exception type as before, and no stray .tmp is left behind. After a successful write, File.Replace swaps the temporary file in when a save already exists. When none exists, File.Move renames it. The null backup argument to File.Replace means no extra file is kept.

Both names live in the same persistentDataPath folder, so the rename never crosses volumes, and File.Replace and File.Move are plain renames underneath. Mono implements File.Replace, so it should probably work on the mobile and desktop players. The web player's virtual file system still has to be checked, because it is the one target where I am least sure the call is supported.

Here is an example of the present behaviour. SaveAllScores runs for user id 123 with two hundred entries in listfriendsSc, and the disk fills partway through. Today, allscores-123.dat ends up with only the bytes that fit. On the next start, LoadAllScores sets listfriendsSc to an empty list, Deserialize hits the end of the stream and throws, and the user has no friend scores at all. With the new code the IOException comes out of the write to allscores-123.dat.tmp. The catch deletes that file, and allscores-123.dat still holds the previous save, so the next LoadAllScores returns the entries from that previous save.

A second example is the very first SaveGrantedPermBool for a new user. There is no grantedperm-id.dat yet, so the helper writes grantedperm-id.dat.tmp and moves it into place. Afterward the folder holds exactly the file the old code would have produced, with the same bytes, because the same PlayerData6 goes through the same formatter.

The stored format does not change. The file names are built exactly as before, each PlayerData class still goes into the file whole, and SaveFileBinder on the load side sees the same types. Older saves still load, and saves written by the new code load in older builds.

SaveFBImages changes the least, because its risky step comes earlier. ConvertSpriteToTexture and EncodeToPNG run before any file is opened, so an unreadable texture already failed without touching the disk. Only the final three stream lines move into the helper. The call from the image fetching script still compiles and behaves the same, apart from the safer write.

There are a few edge cases. A .tmp left behind by a crash during the write is harmless. No load ever looks at it, and the next save of that name recreates it with File.Create before writing. If the process dies between the write and the swap, the old save is still valid and the fresh data is lost, which is the best a single-file scheme can do. The comment about File.Create overwriting the earlier save becomes false, so I reword it to say the earlier save is replaced only after the write fully succeeds. Exceptions still leave the save methods as before, just with the old file intact.

A test should use a throwaway data path. First save a listfriendsSc containing one string and record the file's bytes. Then add a Sprite to the list and call SaveAllScores again. The test should expect a SerializationException, check that allscores-id.dat still has the recorded bytes and that no allscores-id.dat.tmp exists, and then confirm that LoadAllScores returns the one-string list. A second test should run each save against an empty folder and check that the only file created is the same name the load method opens.

@@ -71,11 +71,46 @@
     {
         offlinesimul = true;
     }
+    /// <summary>
+    /// Writes data to a temporary file beside the target and swaps it in only after the whole
+    /// object has been serialized and flushed. A crash, full disk or serialization error during
+    /// the write then leaves the previous save untouched, instead of a truncated file that makes
+    /// the matching Load method throw.
+    /// </summary>
+    void WriteSaveFile(string fileName, object data)
+    {
+        string path = Application.persistentDataPath + fileName;
+        string tempPath = path + ".tmp";
+        BinaryFormatter formatter = new BinaryFormatter();
+
+        try
+        {
+            using (FileStream file = File.Create(tempPath))
+            {
+                formatter.Serialize(file, data);
+                file.Flush(true);
+            }
+        }
+        catch
+        {
+            // A half-written temporary file is worthless, so it is dropped before rethrowing.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            throw;
+        }
+
+        // File.Replace swaps the finished file in for the old save; with no old save the
+        // temporary file is simply renamed.
+        if (File.Exists(path))
+            File.Replace(tempPath, path, null);
+        else
+            File.Move(tempPath, path);
+    }
+
     //SAVE FILES
     public void SaveFBUserInfo()
     {
         string strinfo = string.Empty;
-        BinaryFormatter binfo = new BinaryFormatter();
 
         // This name carries no user id, because the id itself is read back from this file.
         strinfo= "/fbuserinfo.dat";
@@ -85,51 +120,40 @@
         data3.fbusername = ogscores.fbusername;
         data3.fbusermail = ogscores.fbusermail;
 
-        // File.Create overwrites any earlier save of the same name.
-        FileStream fileinfo = File.Create(Application.persistentDataPath + strinfo);
-        binfo.Serialize(fileinfo, data3);
-        fileinfo.Close();
+        // Any earlier save of the same name is replaced only once the new one is fully written.
+        WriteSaveFile(strinfo, data3);
     }
     public void SavePostBool()
     {
         string strinfo = string.Empty;
-        BinaryFormatter binfo = new BinaryFormatter();
 
         strinfo = "/postbool-" + ogscores.fbuserid+ ".dat";
 
         PlayerData4 data4 = new PlayerData4();
         data4.scoresToPost = ogscores.scoresToPost;
 
-        FileStream fileinfo = File.Create(Application.persistentDataPath + strinfo);
-        binfo.Serialize(fileinfo, data4);
-        fileinfo.Close();
+        WriteSaveFile(strinfo, data4);
     }
     public void SaveAllScores()
     {
         string str = string.Empty;
-        BinaryFormatter b = new BinaryFormatter();
 
         str = "/allscores-" + ogscores.fbuserid + ".dat";
 
         PlayerData data = new PlayerData();
         data.listfriendsSc = ogscores.listfriendsSc;
 
-        FileStream file = File.Create(Application.persistentDataPath + str);
-        b.Serialize(file, data);
-        file.Close();
+        WriteSaveFile(str, data);
     }
     public void SaveLocalMeScores()
     {
-        BinaryFormatter bf = new BinaryFormatter();
         string str = string.Empty;
         str = "/localMeScores-" + ogscores.fbuserid + ".dat";
 
         PlayerData1 data1 = new PlayerData1();
         data1.localScoresList = localsScpt.localScoresList;
 
-        FileStream file = File.Create(Application.persistentDataPath + str);
-        bf.Serialize(file, data1);
-        file.Close();
+        WriteSaveFile(str, data1);
     }
     /// <summary>
     /// Sprites cannot go through BinaryFormatter. Each row of the two-column velnefenList2 (user
@@ -138,7 +162,6 @@
     public void SaveFBImages()
     {
         string strimages = string.Empty;
-        BinaryFormatter bimages = new BinaryFormatter();
         List<object> ListToSave = new List<object>();
         // Row i sits at flat indices 2i and 2i+1. A trailing odd item is not a full row and is
         // skipped.
@@ -159,9 +182,7 @@
         PlayerData2 data2 = new PlayerData2();
         data2.velnefenList2 = ListToSave;
 
-        FileStream fileimages = File.Create(Application.persistentDataPath + strimages);
-        bimages.Serialize(fileimages, data2);
-        fileimages.Close();
+        WriteSaveFile(strimages, data2);
     }
     /// <summary>
     /// Copies the sprite's area out of its source texture into a standalone texture. The source
@@ -179,30 +200,24 @@
     public void SaveAllScoresBool()
     {
         string str = string.Empty;
-        BinaryFormatter b = new BinaryFormatter();
 
         str = "/allscoresbool-" + ogscores.fbuserid + ".dat";
 
         PlayerData5 data5 = new PlayerData5();
         data5.allGameUsers = fbset.allGameUsers;
 
-        FileStream file = File.Create(Application.persistentDataPath + str);
-        b.Serialize(file, data5);
-        file.Close();
+        WriteSaveFile(str, data5);
     }
     public void SaveGrantedPermBool()
     {
         string str = string.Empty;
-        BinaryFormatter b = new BinaryFormatter();
 
         str = "/grantedperm-" + ogscores.fbuserid + ".dat";
 
         PlayerData6 data6 = new PlayerData6();
         data6.grantedPerm = fbset.grantedPerm;
 
-        FileStream file = File.Create(Application.persistentDataPath + str);
-        b.Serialize(file, data6);
-        file.Close();
+        WriteSaveFile(str, data6);
     }
 
     /// <summary>
